Painting a compound figure's children lime and then undoing it leaves every child white, whatever color it had before. A drawing with red or blue strokes therefore loses its colors for good after one highlight. Undoing the highlight should give each child back the color it had. Lime children that the tool did not paint should still turn white, and children of other colors should stay untouched.

The highlight loop assigns Color.Lime to every child of the compound figure without looking at what was there. The undo side can then only ask whether a child is lime, and if so it assigns Color.White. The previous stroke color is lost at the moment of painting, so no check at undo time can recover it. The cause sits in the highlight step, although the damage shows in the undo step.

I want the tool to remember each child's color just before painting it. A dictionary from IFigure to Color, held by the tool instance, is enough, because both helpers are instance methods working on the same figures. Putting the saved color on the figure itself would need something from the drawing library that I have no grounds to assume. White remains the fallback for a lime child with nothing remembered, so that case gives the same result as now. This relies on figures working as dictionary keys, which is probably plain reference identity but still has to be checked.

Highlighting twice in a row needs care. On the second pass a child is already lime, and saving its color again would replace the real one with lime. So I save the current color only when the child is not lime, or when nothing is remembered for it yet. The second half of that condition also covers a child that is lime by design: lime is remembered for it, and undo leaves it lime instead of turning it white. If other code recolors a highlighted child before the next highlight, the newer color is the one saved.

Take a compound with children red, white and lime. Under the present lines the highlight makes all three lime and the undo makes all three white. Under the new lines the undo yields red, white and lime. Take instead a compound with children lime and blue that was never highlighted: both versions give white and blue. If a child is highlighted from red and then set to blue elsewhere, undo keeps it blue, because only lime children are written to. Its remembered red is dropped all the same, so it cannot resurface later.

That last point is why the early exit on finding no lime child has to go: it would skip the cleanup when every child had been recolored. The loop makes the same lime test per child, so dropping the exit alters no color. Entries for figures that are never undone stay in the dictionary as long as the tool lives, which is acceptable for one figure's children. The header comment speaks of switching between lime and white and needs to match the new behavior. A test should pin down the mixed-color round trip, a double highlight followed by one undo, undo without any highlight, and a child recolored in between.

@@ -1,7 +1,8 @@
 /*
  * Zooms a CAD control onto one figure found by its id, and lets Escape restore the whole-document
  * view. The constructor hooks the key handler, Init shows the full document, and Do zooms onto the
- * figure; the color helpers switch a compound figure's children between lime and white.
+ * figure; the color helpers paint a compound figure's children lime and later give each child back
+ * the color it had, or white when no color was remembered for it.
  */
 using ZenbeNex;
 using ZenbeNex.Action;
@@ -15,6 +16,8 @@
     {
         private CadControl _cad;
         private string _id;
+        // Stroke colors the children had before they were painted lime.
+        private readonly Dictionary<IFigure, Color> _originalColors = new Dictionary<IFigure, Color>();
         public FindPlugTool(CadControl cad,string id)
         {
             _cad = cad;
@@ -61,6 +64,11 @@
             if (fig1 == null) return;
             foreach (IFigure item in fig1.Figures)
             {
+                // A child still lime from an earlier call keeps the color remembered then.
+                if (item.StrokeColor != Color.Lime || !_originalColors.ContainsKey(item))
+                {
+                    _originalColors[item] = item.StrokeColor;
+                }
                 item.StrokeColor = Color.Lime;
             }
         }
@@ -69,14 +77,19 @@
         {
             CompoundFigure fig1 = fig as CompoundFigure;
             if (fig1 == null) return;
-            // With no lime child there is nothing to undo, so the loop is skipped.
-            bool find = fig1.Figures.Exists(f => f.StrokeColor == Color.Lime);
-            if (!find) return;
             foreach (IFigure item in fig1.Figures)
             {
-                // Only lime children turn white, and children of other colors keep theirs.
+                // White is the fallback for a lime child whose color was never remembered.
+                Color original;
+                if (!_originalColors.TryGetValue(item, out original))
+                {
+                    original = Color.White;
+                }
+                // Forget the color even if the child is no longer lime, so it cannot come back later.
+                _originalColors.Remove(item);
+                // Only lime children are changed, and children of other colors keep theirs.
                 if (item.StrokeColor == Color.Lime)
-                   item.StrokeColor = Color.White;
+                   item.StrokeColor = original;
             }
         }
     }
